A lighting entry stores its baked color, direction and shadow-mask textures as three separate lists, and nothing ties them together. Any code that wants to hand them to Unity has to match them up itself and cope with lists of different lengths. An entry should be able to supply its baked maps as a ready Unity lightmap array, with every texture kept at its baked index. Existing assets and callers must be unaffected.

The comment above LightmapsColor states the gap plainly: the color, direction and shadow-mask lists are separate, and nothing keeps their lengths or indices in step. Unity wants one LightmapData per index, with the three textures side by side, so each consumer has to do that conversion and decide what an uneven list means. The scene loader already takes the entry titled "Normal" and copies its skybox, ambient, fog and reflection values into RenderSettings one by one. Those are single values, whereas the lightmaps need a pairing rule, and that rule belongs next to the lists.

I add BuildLightmaps to LightMapInfo, returning a LightmapData array. It only builds the array and does not assign it to LightmapSettings. The file header says nothing here applies this data, and I want that to stay true: when to switch lightmaps is a decision for the code that loads a scene. I also leave the three lists as they are. Merging them into one list of triples would make uneven lengths impossible, but it would change the serialized layout, and saved assets would probably lose their references.

The choice that matters is the array length. Taking the color list's count is tempting, but it would silently drop a direction map or mask beyond that count. Taking the shortest count is worse, because an unused direction list would empty the whole array. I use the longest of the three and leave a missing texture as null. Renderers refer to lightmaps by position, so entries must never be skipped or shifted. For the same reason, an empty slot inside a list stays an empty slot in the result. A list that is null, which is what an entry constructed in code has until someone fills it, counts as empty.

Take an entry with three color maps, two direction maps and no shadow masks. Today a consumer that loops over the color count and indexes LightmapsDir with the same number gets an ArgumentOutOfRangeException at index 2. With the new method the result has three elements: the first two carry color and direction, the third carries color with a null lightmapDir, and shadowMask is null in all of them. An entry with no textures at all gives an array of length zero, not null, so the caller can assign it directly to clear the previous scene's maps.

Tests should pin down the three-two-zero case, a case where the shadow-mask list is the longest, a null slot in the middle of the color list, and a fresh entry whose lists are all null. Each should check the array length and that every texture sits at its original index. The method adds no serialized field, so stored assets keep their format, and nothing calls it until a loader opts in. Two comments need attention: the header's claim that nothing reads this data stops being true, and the remark on the lists should point to the method that pairs them.

@@ -3,7 +3,7 @@
  * and a list of LightMapInfo entries. Each entry captures skybox, ambient, reflection, fog and
  * lightmap texture settings, along with renderer info and a list of strings. A class-only
  * attribute carrying a location and an optional render-setting location is declared alongside.
- * Nothing here applies or reads this data.
+ * Nothing here applies this data; LightMapInfo only pairs its lightmap lists into LightmapData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,7 +96,7 @@
 
 		/// <summary>
 		/// The color, direction and shadow-mask lists are separate, and nothing here keeps their
-		/// lengths or indices in step.
+		/// lengths or indices in step. BuildLightmaps pairs them by index and accepts uneven lengths.
 		/// </summary>
 		[SerializeField]
 		public List<Texture2D> LightmapsColor; //LightMapInfo ：LightMap
@@ -112,5 +112,36 @@
 		[SerializeField]
 		[Header("场景物体显示列表")]
 		public List<string> GoShowList;
+
+		/// <summary>
+		/// Pairs the color, direction and shadow-mask lists by index into a new array. The longest
+		/// list sets the length, and a texture missing from a shorter list is left null, so every
+		/// map keeps its baked index. Nothing is assigned to LightmapSettings.
+		/// </summary>
+		public LightmapData[] BuildLightmaps()
+		{
+			int count = Mathf.Max(CountOf(LightmapsColor), CountOf(LightmapsDir), CountOf(ShadowMask));
+			LightmapData[] lightmaps = new LightmapData[count];
+			for (int i = 0; i < count; i++)
+			{
+				lightmaps[i] = new LightmapData
+				{
+					lightmapColor = TextureAt(LightmapsColor, i),
+					lightmapDir = TextureAt(LightmapsDir, i),
+					shadowMask = TextureAt(ShadowMask, i)
+				};
+			}
+			return lightmaps;
+		}
+
+		private static int CountOf(List<Texture2D> textures)
+		{
+			return textures != null ? textures.Count : 0;
+		}
+
+		private static Texture2D TextureAt(List<Texture2D> textures, int index)
+		{
+			return index < CountOf(textures) ? textures[index] : null;
+		}
 	}
 }
